Writes on a port can silently send something other than what the caller set. Saving a configuration that was never read sends blank IDs. A status-only mode read can blank direct parameter page 1, after which outputs go out with length 0. Parameter writes cut long data and oversized indexes to fit.

Writes should rest on values really read from the port, so ConfiguredMode should show the master's setting once it is opened. Output data shorter than the process data size should be zero-filled. Parameter writes that do not fit should be refused with UNKNOWN and ErrorCode 0, sending nothing.

The common thread is that three kinds of write on a port trust values the port never obtained, or quietly change what the caller passes. Each then hands back the DLL's result for a request the caller did not make, so a success code says nothing about whether the right thing reached the device. These writes change equipment, so I want them either to send what was asked or to say that they did not.

The configuration is the first case. IOL_Create finds the ports by calling IOL_GetPortConfig for rising port numbers until one is refused. Every accepted call delivers a full configuration, but it lands in a local that the next call reuses, and the ports are then built by number alone. A new port therefore holds only what NewConfig supplies: empty arrays for FunctionID, VendorID, DeviceID and SerialNumber.

Write sets TargetMode from ConfiguredMode and sends that structure whole. If nobody has called Read first, a caller that only wants to switch the mode also sends zeros for the IDs and the serial number. Take a port whose stored DeviceID is 04 00 01: opening the master, choosing PREOPERATE and calling Write sends 00 00 00 today. Port code in the program does assign PREOPERATE to ConfiguredMode; whether it always reads beforehand still has to be checked.

I could have Write perform a read when none has happened yet. That needs a flag and must protect the caller's chosen mode from being overwritten by the hidden read. The probe in IOL_Create already fetches exactly this data, so it is simpler to let each candidate port read its own configuration and keep the port when that succeeds. The number of requests stays the same, and so does the stopping rule: the first refused port number ends the list. In the example, Write then sends 04 00 01 together with the new mode.

One consequence is visible to callers. After opening, ConfiguredMode holds the master's setting instead of the enum's zero value. A comparison with INIT_OPERATE can now be true straight after opening, where before it needed a Read. That is the more truthful answer, but it is a difference, so the task states it.

Read passes the kept structure by reference to the DLL, so a failed call could leave it partly overwritten. I read into a fresh structure and take it over only on result 0. Write gets the same treatment: it works on a copy and keeps that copy only when the master accepts it. A rejected write then leaves the last confirmed configuration in place, while ConfiguredMode still holds what the caller asked for, so a retry works as before.

The second case is direct parameter page 1. IOL_GetMode starts with a zeroed sixteen-byte page, calls IOL_GetModeEx with OnlyStatus, and on success assigns that page to DirectParameterPage1.Bytes whatever OnlyStatus says. Judging by the name, a status-only call probably does not fill the page, in which case routine polling replaces a good page with zeros.

IOL_WriteOutputs takes its length from PDOutLength as soon as Bytes is not null. With 0x8F in byte 6 the length is 16. After a status read that brings a zeroed page, the same byte is 0, which stands for no output data, and the write goes out with length 0. With the new rule, as long as the device is ready, the page with 0x8F stays and the length remains 16.

Simply ignoring the page whenever OnlyStatus is true would be shorter, but it goes wrong in two ways. If the DLL does fill the page on such calls, callers would lose data they get today. And if the first read is status-only, Bytes would stay null, so VendorId would throw where it now returns 0. So a page with any non-zero byte is always taken, and a zeroed one is still stored when there is nothing better.

Keeping a page forever would be wrong too, because a device can be exchanged. When a status read brings no page and the state is anything but READY, the old page is dropped and the port remembers that the zeros are only a stand-in. Output writes then use ProcessDataSize, the same length the code already uses when no page exists at all. A full read that returns zeros is still believed, so its length stays 0. An exchange that happens entirely between two polls is not noticed until the next full read; I accept that, since nothing in a status result reveals it.

The same method clones Outputs.Data into the structure. That array can be replaced by a caller, and a shorter one probably does not survive marshalling into a fixed-size field. Copying into a buffer of ProcessDataSize bytes fills the rest with zeros and leaves the caller's array alone, as the clone does. A longer array contributes only its first ProcessDataSize bytes.

The third case is IOL_WriteReq. It limits Length to 255 and casts Index to ushort and Subindex to byte. A 300-byte value goes out as its first 255 bytes, and index 65552 becomes 16, which is a different parameter. The new check refuses both before the DLL is called, returning eError.UNKNOWN, the code IOL_Create already gives when it cannot open a master. ErrorCode is set to 0, because no device has answered and a leftover value from an earlier request would mislead. Splitting long data over several requests is no option here, since each request would overwrite the parameter again. Requests of exactly 255 bytes, index 65535 or subindex 255 still pass.

Tests should pin the refusal at 256 bytes, index 65536, subindex 256 and negative values, and acceptance at the limits. For the page, the interesting sequences are a full read followed by a zeroed status read while READY, the same with LOST_CONNECTION, and a zeroed status read as the very first one. The configuration path needs the DLL, so it probably has to be checked against a real master: open it, change only the mode, write, and read the IDs back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DLL = MIRARIX.clsTMGIOLUDPIF20_DLL;
@@ -155,11 +156,15 @@
 					RevisionIOLStack = string.Format("{0}.{1}.{2}", info.MajorRevisionIOLStack, info.MinorRevisionIOLStack, info.BuildRevisionIOLStack);
 				}
 
-				int count = 0;
-				DLL.TPortConfiguration config = clsPort.clsConfiguration.NewConfig();
-				while (DLL.IOL_GetPortConfig(Handle, (uint)count, ref config) == 0)
-					count++;
-				Port = Enumerable.Range(0, count).Select(p => new clsPort(this, (uint)p)).ToArray();
+				// Each port keeps the configuration read here, so that a later Write rests on it.
+				List<clsPort> ports = new List<clsPort>();
+				clsPort port = new clsPort(this, 0);
+				while (port.Configuration.Read() == eError.None)
+				{
+					ports.Add(port);
+					port = new clsPort(this, (uint)ports.Count);
+				}
+				Port = ports.ToArray();
 				return eError.None;
 			}
 
@@ -246,21 +251,34 @@
 					return new DLL.TPortConfiguration { FunctionID = new byte[2], VendorID = new byte[2], DeviceID = new byte[3], SerialNumber = new byte[16] };
 				}
 
+				/// <summary>
+				/// Reads the port's configuration and ConfiguredMode. A failed read changes neither.
+				/// </summary>
 				public eError Read()
 				{
-					int result = DLL.IOL_GetPortConfig(port.master.Handle, port.number, ref config);
+					DLL.TPortConfiguration current = NewConfig();
+					int result = DLL.IOL_GetPortConfig(port.master.Handle, port.number, ref current);
 					if (result == 0)
-						ConfiguredMode = (eConfiguredMode)config.TargetMode;
+					{
+						config = current;
+						ConfiguredMode = (eConfiguredMode)current.TargetMode;
+					}
 					return (eError)result;
 				}
 
 				/// <summary>
-				/// Writes ConfiguredMode with the rest of the configuration last read.
+				/// Writes ConfiguredMode with the rest of the configuration last read, which is the one
+				/// from opening the master when Read was not called since. A configuration the master
+				/// rejects is not kept.
 				/// </summary>
 				public eError Write()
 				{
-					config.TargetMode = (byte)ConfiguredMode;
-					return (eError)DLL.IOL_SetPortConfig(port.master.Handle, port.number, ref config);
+					DLL.TPortConfiguration wanted = config;
+					wanted.TargetMode = (byte)ConfiguredMode;
+					int result = DLL.IOL_SetPortConfig(port.master.Handle, port.number, ref wanted);
+					if (result == 0)
+						config = wanted;
+					return (eError)result;
 				}
 			}
 
@@ -276,7 +294,8 @@
 				}
 
 				/// <summary>
-				/// Reads the port's mode, device state and direct parameter page 1.
+				/// Reads the port's mode, device state and direct parameter page 1. With OnlyStatus the
+				/// page may be missing from the answer; the last one then stays while the device is ready.
 				/// </summary>
 				public eError IOL_GetMode(bool OnlyStatus)
 				{
@@ -286,7 +305,7 @@
 					{
 						ActualMode = (eMode)info.ActualMode;
 						port.DeviceState.DeviceState = (eDeviceState)info.DeviceStatus;
-						DirectParameterPage1.Bytes = info.DirectParameterPage;
+						DirectParameterPage1.Update(info.DirectParameterPage, OnlyStatus, port.DeviceState.DeviceState);
 					}
 					return (eError)result;
 				}
@@ -308,6 +327,34 @@
 				public bool SIOModeSupported() { return (Bytes[5] & 0x40) != 0; }
 
 				/// <summary>
+				/// True while Bytes holds only the zeros of a status read, no page of the device.
+				/// </summary>
+				private bool blank;
+
+				/// <summary>
+				/// Takes over the page of a mode read. A status read that brings none (all zeros) keeps
+				/// the page already there while the device is ready; in any other state the device may
+				/// be exchanged, and its page is unknown until the next full read.
+				/// </summary>
+				internal void Update(byte[] page, bool onlyStatus, eDeviceState state)
+				{
+					bool missing = onlyStatus && page.All(b => b == 0);
+					if (missing && Bytes != null && state == eDeviceState.READY)
+						return;
+					Bytes = page;
+					blank = missing;
+				}
+
+				/// <summary>
+				/// Bytes to send as process data output: the device's length, or all of the process
+				/// data while no page of the device is known.
+				/// </summary>
+				internal uint OutputLength()
+				{
+					return Bytes == null || blank ? (uint)ProcessDataSize : PDOutLength();
+				}
+
+				/// <summary>
 				/// Byte count of a process data length byte: bit 7 set gives bits 0-4 plus 1 bytes,
 				/// otherwise bits 0-4 are a bit count (rounded up to whole bytes).
 				/// </summary>
@@ -347,12 +394,14 @@
 			}
 
 			/// <summary>
-			/// Sends Outputs.Data, as many bytes as the device's process data output length.
+			/// Sends Outputs.Data, as many bytes as the device's process data output length, or
+			/// ProcessDataSize bytes while that length is not known. Shorter data is filled up with zeros.
 			/// </summary>
 			public eError IOL_WriteOutputs()
 			{
-				DLL.TProcessData data = new DLL.TProcessData { ProcessData = (byte[])Outputs.Data.Clone() };
-				uint length = Mode.DirectParameterPage1.Bytes == null ? (uint)ProcessDataSize : Mode.DirectParameterPage1.PDOutLength();
+				DLL.TProcessData data = new DLL.TProcessData { ProcessData = new byte[ProcessDataSize] };
+				Array.Copy(Outputs.Data, data.ProcessData, Math.Min(Outputs.Data.Length, ProcessDataSize));
+				uint length = Mode.DirectParameterPage1.OutputLength();
 				return (eError)DLL.IOL_WriteOutputs(master.Handle, number, ref data, length);
 			}
 
@@ -375,9 +424,22 @@
 				return (eError)result;
 			}
 
+			/// <summary>
+			/// Writes data to an ISDU parameter; ErrorCode gets the device's ISDU error (0 when none).
+			/// A request whose index, subindex or data length does not fit into TParameter is not sent:
+			/// the answer is UNKNOWN with ErrorCode 0.
+			/// </summary>
 			public eError IOL_WriteReq(int Index, int Subindex, ref byte[] data, ref int ErrorCode)
 			{
-				DLL.TParameter parameter = new DLL.TParameter { Result = new byte[256], Index = (ushort)Index, SubIndex = (byte)Subindex, Length = (byte)Math.Min(data.Length, 255) };
+				if (Index < ushort.MinValue || Index > ushort.MaxValue ||
+					Subindex < byte.MinValue || Subindex > byte.MaxValue ||
+					data.Length > byte.MaxValue)
+				{
+					ErrorCode = 0;
+					return eError.UNKNOWN;
+				}
+
+				DLL.TParameter parameter = new DLL.TParameter { Result = new byte[256], Index = (ushort)Index, SubIndex = (byte)Subindex, Length = (byte)data.Length };
 				Array.Copy(data, parameter.Result, parameter.Length);
 				int result = DLL.IOL_WriteReq(master.Handle, number, ref parameter);
 				ErrorCode = parameter.ErrorCode << 8 | parameter.AdditionalCode;
